When a user aligns the magazine hold position and the weapon has no hold bone for the selected magazine reference, the editor misleads them. With a bolt in use, the alignment falls back to the left hand and stores that offset as if it were right. Otherwise it stops without a word, after the active item has already been moved, even if it is locked. Alignment should only ever store an offset taken from the bone that really holds the reference. When there is none, it should say so and leave the item and the stored offset alone. The live preview should stay as it is.

Both alignment methods start the same way. They call UpdateHolding(true), give up if there is no character, take the left hand as a starting bone, and then look for something better on the weapon. AlignHandle goes on to snap the active item to whatever bone it ended up with, and it writes lastHoldPosition and lastHoldRotation from the result. So the quality of the stored offset depends entirely on that lookup, and the lookup has two weak outcomes.

The first is in mode 1 with a bolt set. The loop over boltHoldings replaces hand only when a holding's itemId matches the magazine reference. If none matches, hand is still character.LeftHandBone, and nothing after the loop notices. AlignHandle carries on and records an offset measured from the hand. The user sees an alignment that appears to work, with numbers that have nothing to do with the weapon's magazine.

The second is in the other branch. If the item in the weapon's MagazineHolding is not WeaponEditorData, or its resourceId differs from that of the reference, the method hits a bare return. Nothing wrong is stored, but the user gets no explanation. The neighbouring case, a null MagazineHolding, does show a modal error, so the silence here looks like an oversight rather than a decision.

There is a side effect in both refusals as well. UpdateHolding(true) runs before any check, and the forced form moves the active item even when the editor has it locked. A refused alignment therefore still pulls a locked item to the hand. A lock should only be overridden by an alignment that is actually going to happen.

Some numbers make the bolt case concrete. Take mode 1 with a bolt, no matching holding, an unrotated and unscaled left hand at (10, 20, 0), and the item's parent at (2, 5, 0). Today the item lands at (10, 14, 0), because the offset is 6 units down the bone's local Y, and lastHoldPosition becomes (8, 9, 0). Under the new behaviour the user gets an error, and if lastHoldPosition was (1, 2, 3) before the click, it is still (1, 2, 3) after it.

Now give that weapon a matching bolt holding whose boneLeft sits at (4, 10, 0), again unrotated and unscaled, with the same parent. The item goes to (4, 4, 0) and the stored position is (2, -1, 0). That is the result both today and afterwards, since the snapping and the offset arithmetic in AlignHandle are not what is wrong and I leave them alone.

The cause is that "which bone holds this reference" is never a question with a no. It is a local variable with a default, written out three times. I could patch a found flag into both alignment methods and add the missing message twice, but then two long copies would have to be kept in step, and they have to agree because the delayed method ends by calling the other. I prefer to state the lookup once and have it report failure.

That leads to three small pieces. TryGetBoltBone searches the bolt holdings and says whether one matched. TryGetMagazineBone decides between the bolt holdings and the magazine holding, and shows the error when neither serves. TryBeginAlign holds the shared opening of both alignment methods. The condition that selects the bolt holdings becomes the UsesBoltHoldings property, so preview and alignment cannot drift apart on it.

The per-frame preview is a deliberate exception to the strictness. UpdateHolding needs some hand to put the weapon in every frame, so falling back there is sensible, and a modal error on each Update would make the editor unusable. It therefore uses only TryGetBoltBone, which is silent, and keeps its hand when the answer is false. The messages live one level up, where only the alignment methods go.

Order matters inside TryBeginAlign. The bone is resolved first and UpdateHolding(true) runs only once that succeeds. Resolving early is safe because what comes back is a Transform, not a copied position, so if placing the weapon moves the bone, the later TransformPoint call still reads its current place. When the weapon has not loaded, the present code still performs the forced placement and then does nothing more, and I keep exactly that, since no reference has been refused in that case.

Some existing choices stay as they are. When several bolt holdings match, the last one wins, so the loop still runs to the end. I return a separate found flag instead of testing the bone for null, so a matching holding counts as a match whatever its boneLeft is. The null MagazineHolding check also stays in front of both branches with its current text, including in bolt mode. One could argue that bolt mode does not need it, but that is a different question about which weapons are acceptable.

The delayed method validates before it schedules, and AlignHandle validates again when the wait ends. For a refused click this gives one message, because nothing new is scheduled. A call still pending from an earlier successful click is not cancelled by a later refusal, just as today, so a second message is possible if the reference changes during the wait. AlignHandle does its own check at that point, so no wrong offset can be stored.

For callers, the signatures of AlignHandle and AlignHandleDelayed do not change, but two cases that used to pass quietly now open a modal error. If either method is triggered automatically somewhere and not only by a user's click, that dialog could be unexpected, so the places that trigger them still have to be checked. I keep the two new texts fixed and short, and do not build item names into them, because a reference that fails to match may not have usable item data either.

A test should pin down the refusals first: mode 1 with a bolt and no match, and mode 0 with a differing resourceId, each with a locked item. Both should show one error and leave the item's transform, lastHoldPosition and lastHoldRotation untouched. Alongside those I want a matching bolt holding and a matching magazine holding with known bone positions, to prove the stored values are the same as before, and two matching bolt holdings to fix the rule that the last one wins. Finally, the preview with no match should still put the weapon in the left hand without any dialog. The comments that describe alignment and the stored offset also need to mention the refusal.

@@ -4,7 +4,8 @@
  * the active item is locked, it also places that item at a fixed offset from the same hand.
  * AlignHandleDelayed places things once, then waits through a coroutine before calling
  * AlignHandle. AlignHandle snaps the active item to the magazine bone and stores its offset from
- * its parent in lastHoldPosition and lastHoldRotation.
+ * its parent in lastHoldPosition and lastHoldRotation. If the weapon has no bone that holds the
+ * magazine reference, both methods show an error and change neither the item nor the offset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,7 @@
 		public int mode;
 		/// <summary>
 		/// Written only by AlignHandle, as the active item's position minus its parent's position.
+		/// A refused alignment keeps the previous value.
 		/// </summary>
 		public SerializableVector3 lastHoldPosition;
 		public SerializableVector3 lastHoldRotation;
@@ -38,6 +40,11 @@
 		/// ValidateMagazineRef is seen on the next access.
 		/// </summary>
 		public CustomItemId MagazineRef => settingsEditor.boltSettings.magazineRef;
+		/// <summary>
+		/// True when the hold bone comes from the weapon's bolt holdings instead of its magazine
+		/// holding.
+		/// </summary>
+		private bool UsesBoltHoldings => mode == 1 && settingsEditor.boltSettings.bolt != null;
 		public override void Init()
         {
 			base.Init();
@@ -76,18 +83,9 @@
 					hand = character.RightHandBone;
 				if (weapon.Value != null)
 				{
-					if (mode == 1 && settingsEditor.boltSettings.bolt != null)
-					{
-						// The loop does not break, so when several bolt holdings match, the last
-						// one wins.
-						foreach (ItemHolding holding in weapon.Value.boltHoldings)
-						{
-							if (holding.itemId.IsSame(settingsEditor.boltSettings.magazineRef))
-							{
-								hand = holding.boneLeft;
-							}
-						}
-					}
+					// The preview runs every frame, so without a match it silently keeps the hand.
+					if (UsesBoltHoldings && TryGetBoltBone(out Transform boltBone))
+						hand = boltBone;
 					// The grip offset is stored in the hand's local space and converted to world
 					// space here. The holder's rotation is the hand's rotation followed by the
 					// grip rotation.
@@ -103,6 +101,25 @@
 				}
 			}
         }
+		/// <summary>
+		/// Finds the bone of the bolt holding whose item is the magazine reference. Returns false
+		/// when no bolt holding matches.
+		/// </summary>
+		private bool TryGetBoltBone(out Transform bone)
+		{
+			bone = null;
+			bool found = false;
+			// The loop does not break, so when several bolt holdings match, the last one wins.
+			foreach (ItemHolding holding in weapon.Value.boltHoldings)
+			{
+				if (holding.itemId.IsSame(settingsEditor.boltSettings.magazineRef))
+				{
+					bone = holding.boneLeft;
+					found = true;
+				}
+			}
+			return found;
+		}
 		/// <summary>
 		/// Stops at the first failing check, in this order: magazine editor data missing, bullet
 		/// holding missing or default, then a mismatch. With reportError set, the message is added
@@ -144,40 +161,53 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Finds the weapon bone that holds the magazine reference. Shows an error and returns
+		/// false when there is none.
+		/// </summary>
+		private bool TryGetMagazineBone(out Transform bone)
+		{
+			bone = null;
+			if (weapon.Value.MagazineHolding == null)
+			{
+				ModalPanel.Instance().Error("Magazine equip position is not set", null);
+				return false;
+			}
+			if (UsesBoltHoldings)
+			{
+				if (TryGetBoltBone(out bone))
+					return true;
+				ModalPanel.Instance().Error("Bolt hold position for the magazine reference is not set", null);
+				return false;
+			}
+			WeaponEditorData bullet = (weaponInstance().GetComponentInChildren<Weapon>().MagazineHolding.itemId.Value as WeaponEditorData);
+			if (bullet != null && bullet.resourceId == settingsEditor.boltSettings.magazineRef.editorData.resourceId)
+			{
+				bone = weapon.Value.MagazineHolding.boneLeft;
+				return true;
+			}
+			ModalPanel.Instance().Error("Weapon magazine does not match the magazine reference", null);
+			return false;
+		}
+		/// <summary>
+		/// Shared start of both alignment methods. The bone is looked up before the forced
+		/// placement, because that placement moves even a locked item.
+		/// </summary>
+		private bool TryBeginAlign(out Transform hand)
+		{
+			hand = null;
+			if (character == null)
+				return false;
+			bool weaponLoaded = weapon.Value != null;
+			if (weaponLoaded && !TryGetMagazineBone(out hand))
+				return false;
+			UpdateHolding(true);
+			return weaponLoaded;
+		}
 		public void AlignHandleDelayed()
         {
-			UpdateHolding(true);
-			if (character == null)
-			{
-				return;
-			}
-			Transform hand = character.LeftHandBone;
-			if (weapon.Value != null)
-			{
-				if (weapon.Value.MagazineHolding == null)
-				{
-					ModalPanel.Instance().Error("Magazine equip position is not set", null);
-					return;
-				}
-				if (mode == 1 && settingsEditor.boltSettings.bolt != null)
-				{
-					foreach (ItemHolding holding in weapon.Value.boltHoldings)
-					{
-						if (holding.itemId.IsSame(settingsEditor.boltSettings.magazineRef))
-						{
-							hand = holding.boneLeft;
-						}
-					}
-				}
-				else
-				{
-					WeaponEditorData bullet = (weaponInstance().GetComponentInChildren<Weapon>().MagazineHolding.itemId.Value as WeaponEditorData);
-					// Returns without scheduling AlignHandle unless the magazine holding's item is
-					// WeaponEditorData with the same resource id as the magazine reference.
-					if (bullet != null && bullet.resourceId == settingsEditor.boltSettings.magazineRef.editorData.resourceId)
-						hand = weapon.Value.MagazineHolding.boneLeft;
-					else return;
-				}
+			if (TryBeginAlign(out Transform hand))
+			{
 				weapon.Value.Holder.position = hand.TransformPoint(weapon.Value.localPositionGrip);
 				// Cancels any earlier pending call, so repeated clicks leave only one delayed
 				// AlignHandle.
@@ -190,36 +220,8 @@
 		}
 		public void AlignHandle()
         {
-			UpdateHolding(true);
-			if (character == null)
-			{
-				return;
-			}
-			Transform hand = character.LeftHandBone;
-			if (weapon.Value != null)
-			{
-				if (weapon.Value.MagazineHolding == null)
-				{
-					ModalPanel.Instance().Error("Magazine equip position is not set", null);
-					return;
-				}
-				if (mode == 1 && settingsEditor.boltSettings.bolt != null)
-				{
-					foreach (ItemHolding holding in weapon.Value.boltHoldings)
-					{
-						if (holding.itemId.IsSame(settingsEditor.boltSettings.magazineRef))
-						{
-							hand = holding.boneLeft;
-						}
-					}
-				}
-				else
-				{
-                    WeaponEditorData bullet = (weaponInstance().GetComponentInChildren<Weapon>().MagazineHolding.itemId.Value as WeaponEditorData);
-                    if (bullet != null && bullet.resourceId == settingsEditor.boltSettings.magazineRef.editorData.resourceId)
-					hand = weapon.Value.MagazineHolding.boneLeft;
-					else return;
-				}
+			if (TryBeginAlign(out Transform hand))
+			{
 				// Switches the main panel, if there is one, to bullet editing before the item is
 				// moved.
 				mainPanel?.EditItem((int)SOType.Bullets);
